Building the mobile user view from its stored entity is hard to read and risky to change. Each case, whether a success, a failure, both or neither is recorded, spells out the full writer, reader and view wrapping with all its type arguments, so the one thing that differs is buried. A change to that wrapping has to be repeated identically in every case. We want each case to state only its result, its output and its step, with the shared construction written once. Every combination of records must give exactly the same result and output as today.

The method turns the recorded success and failure of a mobile user into one view computation, and what it decides is small. Either there is an Ok holding the stored state, or an Error, or an outdated flag followed by the state. What it writes out for each of those is large. The okWriter construction takes eight lines to say "this entity, Ok, with empty output", and the okViewInfo construction takes ten to say "run this through OkMobileUserBesideError".

The same two shapes come back in the success-only case with OkMobileUserWithoutError, and in the failure and absent cases with FailedMobileUser and AbsentMobileUser. The writer blocks of those last two are identical line for line: both call NewError on message and add the empty output. Someone comparing the cases has to match up long generic argument lists to learn that only the wrapper class differs.

The cost shows when the wrapping itself has to change. The type arguments of the output, the error and the environment are repeated in every one of the ViewInfo expressions. The compiler catches a mismatch, but it reports it against a nested generic type, and the fix has to be carried by hand to every copy. A slip it would not catch, such as one case using a different output, looks just like its neighbours.

I see three recurring operations. One pairs an Ok value with an output, one pairs a view error with the empty output, and one puts a step into a Reader and then a ViewInfo. I make each a private static method of the class: OkWriter, ErrorWriter and ToViewInfo. A fourth, EmptyOutput, covers the Monoid.Empty call, because the flagged arm needs that value as well as the writers.

Type aliases are the other obvious way to shorten this. They do not fit, because nearly every long type here mentions the class's own type parameters, and a using alias at the top of a file cannot refer to those. Aliasing only the closed types would shorten the state argument and leave the output, error and environment types spelled out everywhere. Methods inside the class can use d, e, f, a, b and c directly, so they remove the repetition itself and not just some characters of it.

OkWriter and ToViewInfo have to be generic in the value type. The flagged arm wraps a step whose value is Unit, while every other step carries the versioned user state. Fixing the helpers to the state type would leave the Unit step as the one long construction nobody could fold away. ErrorWriter needs no such freedom: both error cases have the versioned state as their Ok type, so it names that type and returns the same writer type for both.

OkWriter takes the output as an argument and does not always supply the empty one. The two plain success writers pass EmptyOutput(), and the flagged step passes flaggedOutput. An overload without the output would save a few characters, but it would hide the one difference that matters between those steps, so I prefer to see it at the call.

The flagged arm also takes a detour that can go. It builds flaggedWriter, a writer of Unit holding null and flaggedOutput, only to read Value and Output back out of it into dataWriter. Passing null and flaggedOutput straight to OkWriter gives the same Ok and the same output. I write the Unit type argument explicitly there, since nothing can be inferred from null. The remark that null is the ordinary F# unit value is worth keeping, because a bare null at that call would otherwise look like a mistake.

For the other calls, inference is enough. The entity gives OkWriter its value type. Each step class is already accepted by the Reader constructor, so it is almost certainly an FSharpFunc from the environment to the matching writer, and ToViewInfo can infer its value type from that base class. That assumption is the one to confirm with a build, because the parameter of ToViewInfo is declared as exactly that function type.

Take a success at Time 12 and a failure at Time 10. Under the present lines okWriter holds Ok of the entity with the empty output, okViewInfo wraps it through OkMobileUserBesideError, and because 12 is strictly later the plain success view is used. Under the new lines OkWriter(okEntity, EmptyOutput()) produces a writer with the same two parts, ToViewInfo wraps the same step class around it, and the comparison that follows is untouched. The step receives the same content both ways.

Now put the success at Time 10 and the failure at Time 11. Today the arm copies the empty output with its third argument set to an OrBool of true, moves it through flaggedWriter into an Ok of Unit, wraps that with OutdatedMobileUserFlag, and hands both inner readers to OutdatedFlagThenMobileUser. Afterwards dataWriter is still an Ok of null with that flagged output, errorViewInfo still wraps the same flag step, and the combined step still receives errorViewInfo.ViewInfo first and okViewInfo.ViewInfo second. I leave that order alone, since the name of the combining class suggests the flag is meant to run before the state is delivered.

The error cases need one point of care. Both use the same writer shape but different wrapper classes, so I fold only the writer into ErrorWriter and leave FailedMobileUser and AbsentMobileUser named at their calls. Choosing between them inside a helper would move part of the decision out of the branch that makes it. The reader is still run once at the end with environment, and its writer is still returned unchanged.

Some comments have to move with the code. The note above errorViewInfo speaks of the last type argument being Unit, which no longer appears at that spot, so it should speak of the value type instead. The summary on the method says every branch must use the type parameters in the same positions. With writers and view infos built in one place, a branch only has to get them right for its own step class, and the summary should say so.

A test should pin the result and the output for each combination of records, because this work must not alter either. For a success alone or a strictly later success, that means Ok of the same entity with the output of the plain step. For equal times and for a later failure, it means the same entity with the flag set. For a failure alone it means the Failed error, and for neither record the Absent one. The tie deserves its own case, since it sits right on the boundary and goes through the Unit step, the part whose construction changes most.

@@ -25,8 +25,9 @@
         /// from the entity info to this Writer, and Invoke is that function's body. The branch is
         /// chosen by whether LastOk and LastError are present, which gives four cases. The type
         /// parameters d, e, f, a, b and c are never inspected here. They are only threaded through
-        /// to the helper classes and the result types, so every branch must use them in the same
-        /// positions.
+        /// to the helper classes, the private methods below and the result types. Those methods
+        /// fix the positions for writers and view infos, so a branch only has to get them right
+        /// for its own helper class.
         /// </summary>
         public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
             Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
@@ -60,27 +61,11 @@
                 // Pairs the stored state, as Ok, with the Monoid.Empty output, so this step
                 // carries the data while its output is just the empty value. The same construction
                 // appears in the success-only branch below.
-                var okWriter =
-                    new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                        Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
-                            GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>(
-                        Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
-                            GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>
-                            .NewOk(okEntity),
-                        GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>>());
+                var okWriter = OkWriter(okEntity, EmptyOutput());
                 // Wraps okWriter in a Reader through OkMobileUserBesideError and then in a
                 // ViewInfo. The single okViewInfo object is used in both arms of the time
                 // comparison rather than built twice, so a change to it affects both outcomes.
-                var okViewInfo =
-                    new GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
-                        GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                        GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>,
-                        GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>(
-                        new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
-                            GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                                Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
-                                    GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>(
-                            new OkMobileUserBesideError<d, e, f, a, b, c>(okWriter)));
+                var okViewInfo = ToViewInfo(new OkMobileUserBesideError<d, e, f, a, b, c>(okWriter));
                 // Only a strictly later success wins. With the success at Time 12 and the failure
                 // at Time 10, the plain success view is used. With both at Time 10, or with the
                 // failure at Time 11, control goes to the else arm. A tie is therefore treated
@@ -96,54 +81,25 @@
                     // third constructor argument is replaced with an OrBool of true. Any change to
                     // the ViewOutput constructor's parameter order must be mirrored here, or a
                     // different field would be set.
-                    var emptyOutput = GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>>();
+                    var emptyOutput = EmptyOutput();
                     var flaggedOutput =
                         new GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>(
                             emptyOutput.Expiration, emptyOutput.EntityTargets, GarteNex.Platform.Domain.OrBool.NewOrBool(true), emptyOutput.RedirectLocation, emptyOutput.Value);
-                    // The Writer's value is Unit, and null is how F# represents the unit value in
+                    // The step's value is Unit, and null is how F# represents the unit value in
                     // .NET. So null here is the ordinary unit result, not a missing one, and
                     // flaggedOutput is the only meaningful content.
-                    var flaggedWriter =
-                        new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                            Microsoft.FSharp.Core.Unit>(null, flaggedOutput);
-                    // Lifts the Unit writer into the Result shape the reader type requires. It
-                    // holds Ok of the writer's unit value together with its unchanged
-                    // flaggedOutput, and this construction never produces an Error.
-                    var dataWriter =
-                        new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                            Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit,
-                                GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>(
-                            Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit,
-                                GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>
-                                .NewOk(flaggedWriter.Value),
-                            flaggedWriter.Output);
-                    // The last type argument here is Unit rather than the versioned state, because
+                    var dataWriter = OkWriter<Microsoft.FSharp.Core.Unit>(null, flaggedOutput);
+                    // The value type here is Unit rather than the versioned state, because
                     // this step carries only the flagged output. It cannot be the branch's result
                     // on its own, so it is only used as the first input to the combined view
                     // below.
-                    var errorViewInfo =
-                        new GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
-                            GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                            GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>, Microsoft.FSharp.Core.Unit>(
-                            new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
-                                GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                                    Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit,
-                                        GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>(
-                                new OutdatedMobileUserFlag<d, e, f, a, b, c>(dataWriter)));
+                    var errorViewInfo = ToViewInfo(new OutdatedMobileUserFlag<d, e, f, a, b, c>(dataWriter));
                     // OutdatedFlagThenMobileUser receives the inner ViewInfo of the flag step
                     // first and of the success step second. Its own ViewInfo has the versioned
                     // state as its value type, so this branch still produces the stored state, as
                     // the other branches' result types require.
-                    viewInfo =
-                        new GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
-                            GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                            GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>,
-                            GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>(
-                            new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
-                                GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                                    Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
-                                        GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>(
-                                new OutdatedFlagThenMobileUser<d, e, f, a, b, c>(errorViewInfo.ViewInfo, okViewInfo.ViewInfo)));
+                    viewInfo = ToViewInfo(
+                        new OutdatedFlagThenMobileUser<d, e, f, a, b, c>(errorViewInfo.ViewInfo, okViewInfo.ViewInfo));
                 }
             }
             else if(lastOk.IsSome) {
@@ -153,26 +109,10 @@
                 var okEntity = okInf.Item;
                 // Same shape as okWriter in the both-present case, an Ok entity with empty output,
                 // but wrapped through OkMobileUserWithoutError rather than OkMobileUserBesideError.
-                var dataWriter =
-                    new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                        Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
-                            GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>(
-                        Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
-                            GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>
-                            .NewOk(okEntity),
-                        GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>>());
+                var dataWriter = OkWriter(okEntity, EmptyOutput());
                 // Uses the same outer ViewInfo and Reader types as every other branch. Apart from
                 // the wrapper class, the result is built like okViewInfo in the both-present case.
-                viewInfo =
-                    new GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
-                        GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                        GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>,
-                        GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>(
-                        new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
-                            GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                                Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
-                                    GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>(
-                            new OkMobileUserWithoutError<d, e, f, a, b, c>(dataWriter)));
+                viewInfo = ToViewInfo(new OkMobileUserWithoutError<d, e, f, a, b, c>(dataWriter));
             }
             else if(lastError.IsSome) {
                 // Only a failure is recorded, so there is no state to show and this branch returns
@@ -189,27 +129,10 @@
                 // Error result with the Monoid.Empty output. The Result keeps the versioned state
                 // as its Ok type, even though no state exists here, so this branch's type matches
                 // the others.
-                var dataOutput =
-                    new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                        Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
-                            GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>(
-                        Microsoft.FSharp.Core.FSharpResult<
-                            GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
-                            GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>
-                            .NewError(message),
-                        GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>>());
+                var dataOutput = ErrorWriter(message);
                 // Wrapped through FailedMobileUser; the reader, ViewInfo and result types are the
                 // same as in the other branches.
-                viewInfo =
-                    new GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
-                        GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                        GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>,
-                        GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>(
-                        new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
-                            GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                                Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
-                                    GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>(
-                            new FailedMobileUser<d, e, f, a, b, c>(dataOutput)));
+                viewInfo = ToViewInfo(new FailedMobileUser<d, e, f, a, b, c>(dataOutput));
             }
             else {
                 // Neither a success nor a failure is recorded. The Absent case uses an
@@ -222,27 +145,10 @@
                                 null));
                 // Same Error-with-empty-output shape as the failure-only branch. Only the
                 // ViewError case differs: Absent here instead of Failed.
-                var dataOutput =
-                    new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                        Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
-                            GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>(
-                        Microsoft.FSharp.Core.FSharpResult<
-                            GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
-                            GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>
-                            .NewError(message),
-                        GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>>());
+                var dataOutput = ErrorWriter(message);
                 // Wrapped through AbsentMobileUser; the result type matches the other branches
                 // even though no state exists.
-                viewInfo =
-                    new GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
-                        GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                        GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>,
-                        GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>>(
-                        new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
-                            GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
-                                Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
-                                    GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>(
-                            new AbsentMobileUser<d, e, f, a, b, c>(dataOutput)));
+                viewInfo = ToViewInfo(new AbsentMobileUser<d, e, f, a, b, c>(dataOutput));
             }
 
             // The only point where a reader runs. The inner Reader of whichever ViewInfo was
@@ -254,5 +160,58 @@
             // chosen reader, and nothing further is combined here.
             return result;
         }
+
+        // The neutral output, for steps that have nothing to add to the view.
+        private static GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>
+            EmptyOutput() {
+            return GarteNex.Platform.Domain.Monoid.Empty<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>>();
+        }
+
+        // Pairs a value, as Ok, with the given output. It is generic because the flag step carries
+        // Unit while the other successful steps carry the versioned user state.
+        private static GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
+            Microsoft.FSharp.Core.FSharpResult<TValue,
+                GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>
+            OkWriter<TValue>(
+                TValue value,
+                GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>> output) {
+            return new(
+                Microsoft.FSharp.Core.FSharpResult<TValue,
+                    GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>
+                    .NewOk(value),
+                output);
+        }
+
+        // Pairs a view error with the empty output. The Ok type is the versioned user state, so
+        // the cases without a state have the same result type as those that show one.
+        private static GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
+            Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
+                GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>
+            ErrorWriter(
+                GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f> error) {
+            return new(
+                Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
+                    GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>
+                    .NewError(error),
+                EmptyOutput());
+        }
+
+        // Puts a step into a Reader and then a ViewInfo. Nothing runs here; the step is only
+        // invoked once the environment is supplied at the end of Invoke.
+        private static GarteNex.Platform.Mvu.ViewInfo<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
+            GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
+            GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>,
+            TValue>
+            ToViewInfo<TValue>(
+                Microsoft.FSharp.Core.FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
+                    GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
+                        Microsoft.FSharp.Core.FSharpResult<TValue,
+                            GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>> step) {
+            return new(
+                new GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>>,
+                    GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, b, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, c>>,
+                        Microsoft.FSharp.Core.FSharpResult<TValue,
+                            GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, d, e, f>>>>(step));
+        }
     }
 }
